The broker limits view model gives a value limit, a utilized figure and a balance for each broker, but nothing for all brokers together. Anyone who wants the overall position has to add up the rows by hand, and again after every refresh. We want the view model to offer an overall figure for each of the three columns, ready for the window to bind to. Each must agree to the last decimal with the rows currently in the list, including after a rebuild or one that stops partway. The rows themselves stay as they are, and the window layout is separate work.

BrokerLimitsDataCollection clears the shared row list and walks the broker empanelment memory. For each broker it fills in a ValueLimit, a UtilizedLimitDetails and a BalancedLimitDetails. Once a row is added, its figures live only in that row. Nothing accumulates across the loop, so the overall exposure, which is the natural next question when looking at a list of limits, has no answer in the view model. That is the gap I want to close.

The first choice is where the totals live. The row list is static because every instance and the bound window share it, and the totals describe that list, so they should be shared the same way. This matters in practice: BrokerLimits.xaml.cs sets its DataContext to a new BrokerLimitsVM, while INSTAuthenticationProcessor refreshes through BrokerLimitsVM.GetInstance. Instance properties would be updated on one object while the window is bound to another. Three static properties that raise NotifyStaticPropertyChanged follow the pattern the row collection already uses.

The second choice is what to add up. One way is to sum the unrounded amounts and round once at the end, which is slightly more precise. The other is to sum the two-decimal figures that the rows show. I prefer the second, because a total under a column is checked against that column, and a user who adds the rows by hand should arrive at the same number. The price is that the total can differ by a hundredth or so from the rounded raw sum, which I accept.

Two brokers show the difference. Give each a ValueLimit of 5 and a UtilizedLimit of 123440000. The division gives 12.344, so each row shows 12.34 utilized and, from 500 minus 12.344, a balance of 487.66. Today those two rows are all there is. With the totals in place the view model also offers 10, 24.68 and 975.32. Summing raw amounts would give 24.688, shown as 24.69, and a balance of 975.31, and neither matches the column above it.

Negative utilized amounts need care. The present line shows 0 when the value is not above zero, yet the balance still subtracts the real negative value and so goes up. Take one broker with ValueLimit 5 and UtilizedLimit 123456789, and another with ValueLimit 3 and UtilizedLimit -20000000. The rows are 12.35 and 487.65 for the first, and 0 and 302 for the second. The totals become 8, 12.35 and 789.65. Deriving the balance as 800 minus 12.35 would give 787.65, which is off by the hidden 2. So the balance total has to be summed from the balances themselves and not worked out from the other two totals.

Units are the other trap. The value limit column holds the limit as it comes, while the balance is computed from that limit times 100. I keep the value limit total in the unit of its own column, so it remains a plain sum of what the rows show. Scaling it would make the three totals comparable with each other but would break the match with the column, so the property comment states the unit instead. The scaled limit is assigned to a long without a cast, so the limit is a whole number and a long total suits it without any rounding.

Then there is the question of when to publish. The existing comment says that if an entry throws, the rows built before it stay in the list and the error only reaches the console. Totals kept in locals and published after the loop would then be stale, or zero, beside a partly filled list. I would rather update them right after each row is added, so at every point they cover exactly the rows that are present. If the third of five brokers throws, the list holds two rows and the totals cover those two.

Updating per row raises a notification for each total on each row, which is more than a single publish at the end would. The list is one row per empanelled broker, so it is probably short, and the row collection already raises its own change for every Add. I take the extra notifications in exchange for not needing a separate path for the failure case.

The reset belongs directly after the Clear call. The method is a full rebuild and is called repeatedly, from the constructor and again by the processor, so totals that carried over would double on the second call. With the reset tied to the clearing, an empty memory also gives three zeros next to an empty list, which is the right reading.

Adding doubles brings binary drift, such as 0.1 plus 0.2 not being exactly 0.3. Each running total therefore goes through FormatNumericStringInDecimalRetainingSignWithHalfUp with two decimals, the same helper and conversion that the rows use. Both inputs already carry two decimals, so this only removes the drift and does not introduce a second rounding of real digits. To have the rounded figures at hand I hold them in locals before assigning them to the model. The expressions stay as they are, so the row contents do not change.

For callers, BrokerLimitsDataCollection keeps its signature and the rows keep their values and order. The new properties can be read from anywhere but set only inside the class, since a total written from outside would no longer describe the list. Showing them still needs a binding in the window markup. It also has to be checked there that a static notification from the base class refreshes a plain number, because the row list mostly refreshes through its own collection events.

A test should fill the memory with the two brokers from the negative example and expect 8, 12.35 and 789.65. It should then call the rebuild a second time and expect the same numbers, which pins the reset. The pair at 123440000 pins that rounded row figures are summed, an empty memory should give zeros, and an entry that fails partway should leave totals equal to the sum of the rows that remain.

@@ -36,6 +36,13 @@
         /// BrokerLimitsDataCollection clears and refills in place.
         /// </summary>
         private static ObservableCollection<BrokerEmpanelmentModel> _BrokerLimitsDataCollectionWindow = new ObservableCollection<BrokerEmpanelmentModel>();
+        /// <summary>
+        /// Column totals of the row list. Static like the list itself, since the rows can be rebuilt
+        /// through another instance than the one the window is bound to.
+        /// </summary>
+        private static long _TotalValueLimit = 0;
+        private static double _TotalUtilizedLimit = 0;
+        private static double _TotalBalancedLimit = 0;
         private RelayCommand _ShortCut_Escape;
         public static BrokerLimitsVM GetInstance
         {
@@ -63,6 +70,51 @@
                 NotifyStaticPropertyChanged("BrokerLimitsDataCollectionWindow");
             }
         }
+        /// <summary>
+        /// Sum of the value limits of all rows, in the unit of that column (not scaled by 100).
+        /// </summary>
+        public static long TotalValueLimit
+        {
+            get
+            {
+                return _TotalValueLimit;
+            }
+            private set
+            {
+                _TotalValueLimit = value;
+                NotifyStaticPropertyChanged("TotalValueLimit");
+            }
+        }
+        /// <summary>
+        /// Sum of the utilized figures as shown, so negative utilized amounts count as 0.
+        /// </summary>
+        public static double TotalUtilizedLimit
+        {
+            get
+            {
+                return _TotalUtilizedLimit;
+            }
+            private set
+            {
+                _TotalUtilizedLimit = value;
+                NotifyStaticPropertyChanged("TotalUtilizedLimit");
+            }
+        }
+        /// <summary>
+        /// Sum of the balances as shown, including any raised by a negative utilized amount.
+        /// </summary>
+        public static double TotalBalancedLimit
+        {
+            get
+            {
+                return _TotalBalancedLimit;
+            }
+            private set
+            {
+                _TotalBalancedLimit = value;
+                NotifyStaticPropertyChanged("TotalBalancedLimit");
+            }
+        }
         public RelayCommand ShortCut_Escape
         {
             get
@@ -92,7 +144,9 @@
                 BrokerEmpanelmentModel brokerEmpanelmentModel = new BrokerEmpanelmentModel();
                 // Clearing first makes each call a full rebuild. If an entry throws, the rows
                 // built before it stay in the list and the error only reaches the console.
+                // The totals restart with the list and always cover exactly the rows in it.
                 BrokerLimitsDataCollectionWindow.Clear();
+                ResetTotals();
                 foreach (var currentInst in MainWindowVM.GetInstance.BrokerEmpanelmentMemory)
                 {
                     brokerEmpanelmentModel = new BrokerEmpanelmentModel();
@@ -102,20 +156,39 @@
                     // is then rounded to two decimals.
                     double value = currentInst.Value.UtilizedLimit / Math.Pow(10, 7);
                     // Zero or negative utilized amounts are shown as 0.
-                    brokerEmpanelmentModel.UtilizedLimitDetails = value > 0 ? Convert.ToDouble(CommonFunctions.FormatNumericStringInDecimalRetainingSignWithHalfUp((double)value, 2)) : 0;
+                    double utilizedLimit = value > 0 ? Convert.ToDouble(CommonFunctions.FormatNumericStringInDecimalRetainingSignWithHalfUp((double)value, 2)) : 0;
+                    brokerEmpanelmentModel.UtilizedLimitDetails = utilizedLimit;
                     // The unrounded utilized value is subtracted and only the result is rounded.
                     // For example, ValueLimit 5 and UtilizedLimit 123456789 give 500 - 12.3456789
                     // = 487.6543211, shown as 487.65. A negative utilized value raises the balance
                     // even though its column shows 0.
                     long totalBalance = currentInst.Value.ValueLimit * 100;
-                    brokerEmpanelmentModel.BalancedLimitDetails = Convert.ToDouble(CommonFunctions.FormatNumericStringInDecimalRetainingSignWithHalfUp((double)(totalBalance - value), 2));
+                    double balancedLimit = Convert.ToDouble(CommonFunctions.FormatNumericStringInDecimalRetainingSignWithHalfUp((double)(totalBalance - value), 2));
+                    brokerEmpanelmentModel.BalancedLimitDetails = balancedLimit;
                     BrokerLimitsDataCollectionWindow.Add(brokerEmpanelmentModel);
+                    AddToTotals(currentInst.Value.ValueLimit, utilizedLimit, balancedLimit);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+        private static void ResetTotals()
+        {
+            TotalValueLimit = 0;
+            TotalUtilizedLimit = 0;
+            TotalBalancedLimit = 0;
+        }
+        /// <summary>
+        /// Adds the figures of one row as shown. The running sums are rounded to two decimals again
+        /// only to remove floating point drift.
+        /// </summary>
+        private static void AddToTotals(long valueLimit, double utilizedLimit, double balancedLimit)
+        {
+            TotalValueLimit += valueLimit;
+            TotalUtilizedLimit = Convert.ToDouble(CommonFunctions.FormatNumericStringInDecimalRetainingSignWithHalfUp(TotalUtilizedLimit + utilizedLimit, 2));
+            TotalBalancedLimit = Convert.ToDouble(CommonFunctions.FormatNumericStringInDecimalRetainingSignWithHalfUp(TotalBalancedLimit + balancedLimit, 2));
         }
         private void ClosingWindow(object obj)
         {
